Enforcing profile settings is unreliable. A parent that lists "SmallChangesLevel", the key under which ComparisonResolution is stored, enforces nothing and nobody is told. A parent listing "Name" or "TeamName" overwrites the child's own identity. A read-only parent claims every setting is enforced, yet passes on only the ones it lists.

Either name of a setting should work, a read-only parent should pass on and lock all its settings, and Name, Created, Updated, TeamName, ReadOnly and Enforced should never be taken from a parent. It should also be possible to ask a profile which enforced names match no setting.

UpdateEnforcedProfileValues walks the strings in parentProfile.Enforced and asks reflection for a public instance property with exactly that name. If one is found, the value is copied and the name is recorded on the child; if not, the string is dropped silently. So the code has no notion of what a setting is. Any public instance property counts, and anything that is not a property name counts as nothing. The three problems in the task all come from that.

The clearest miss is ComparisonResolution. It carries a JsonProperty attribute with the key SmallChangesLevel, so a stored profile spells the value one way and the C# code spells it another. Someone who writes an enforced list by looking at stored JSON naturally uses the stored spelling, and a list saved under that name probably exists wherever the property had that name before. GetProperty("SmallChangesLevel") returns null, the if is skipped, and the child keeps its own resolution. IsPropertyEnforced("ComparisonResolution") on that parent also answers false, because it only checks the raw strings.

The opposite fault is that too much is reachable. Name, Created, Updated, TeamName, ReadOnly and Enforced are public instance properties, so today they are all accepted. Take a parent named "Firm standard" whose set holds "Name" and "CompareTables", and a child named "My profile". Under the present lines the child comes out named "Firm standard", so several children of one parent would all end up with the same name. TeamName is init-only in C#, but reflection still writes it. With the new lines only CompareTables is copied and recorded, and the child stays "My profile".

"Enforced" as an entry is the worst of these. The value is assigned by reference, so the child ends up holding the very same HashSet as the parent, and a later change to one profile's list changes the other's. Excluding the property removes that trap without any special case in the loop.

The third fault is a contradiction between two members that sit next to each other. IsPropertyEnforced returns true for every name when ReadOnly is set, and the documentation calls such a profile completely locked. The merge never consults it: it iterates the set alone. A read-only parent with an empty Enforced set therefore reports CompareTables as enforced and then transfers nothing. If that parent has CompareTables false and the child has it true, the child stays at true today. Afterwards it becomes false, and the child reports the setting as enforced.

I want one definition of an enforceable setting that every enforcement member shares. I build a list once from the record's public, writable instance properties, leaving out those marked as metadata, and I remember the stored key next to the property name. The merge walks that list and asks the parent's IsPropertyEnforced about each setting. The read-only rule and the two spellings then live in one place, and the merge cannot disagree with the query again.

I considered a hand-written table that maps each name to an assignment. It would drop the reflection, but every new property would need a second entry, and forgetting one would bring back exactly the silent miss I am removing. Marking the few metadata properties is the smaller burden: a new property is enforceable unless somebody says otherwise, which is the present default too. Hard-coding "SmallChangesLevel" as a special case has the same weakness, since the next property with its own JSON key would need another. Reading the key from JsonPropertyAttribute keeps the attribute as the only source.

For the stored spelling, the flow is now as follows. A parent holding only "SmallChangesLevel" is asked about ComparisonResolution. The raw lookup fails, the setting is found, and its stored name is present in the set, so the answer is true. The child receives the parent's resolution, and "ComparisonResolution" goes into its own set. I record the property name rather than the spelling the parent used, because that is what existing merges record for this property. A query for either spelling on the child then returns true.

I keep the raw Enforced.Contains check in IsPropertyEnforced ahead of the setting lookup. Every name that gets true today therefore still gets true, including an entry that matches no property and a metadata name such as "Name" on the profile that lists it. The only answers that change go from false to true, for a setting listed under its other spelling. The lookup is a plain scan comparing strings, so an odd argument does not start throwing where a set lookup simply said no.

Entries that match nothing still must not break a merge, because a list may come from a newer or older version of the program. Throwing would turn a harmless leftover into a failed import. What is missing is a way to notice them. I add a query method on the profile that returns the unmatched names in ordinal order. For "CompareTabels" and "CompareTables" it returns just the misspelt one. Metadata names show up there as well, which is right, since they no longer have any effect on a child. I make it a method rather than a property so that it does not become part of the serialized profile, and I leave UpdateEnforcedProfileValues returning void so its callers need no attention.

Several things stay as they are on purpose. Values of reference type are still assigned by reference. A merge still only adds to the child's Enforced set, so a setting that the parent later releases remains locked on the child; that now includes everything received from a parent that was read-only at the time. The child's own ReadOnly flag is not switched on by a read-only parent: its settings are locked by name, while its own name remains its own. Changing release behaviour is a separate decision about what a child's existing entries mean.

One narrow difference needs a look. The present code calls GetType(), so a type derived from this record could have its extra properties enforced, whereas the list is built from RedlineProfileSettings itself. The record is probably not derived from anywhere, but that still has to be checked. In return the reflection over properties runs once for the type instead of once per name on every merge. The code I know of that creates profiles, such as the migrators, does so through the constructor, object initializers or Default, and none of that is affected by the markers.

The private marker attribute has no meaning to Newtonsoft.Json, so no stored key changes, and the static list is not an instance member, so record equality is untouched. The header comment and the documentation on ReadOnly, Enforced and the merge do need rewording. They describe enforcement in terms that leave out the second spelling, the metadata and the read-only parent.

Tests should pin each rule separately. A parent listing "SmallChangesLevel" transfers ComparisonResolution, and both spellings answer true on the child. A parent listing all six metadata names leaves every one of them unchanged on the child, with the child's set still its own object. A read-only parent with an empty set transfers a setting such as CompareTables and also DefaultAuthorCustomOptionValue, but not Name. An editable parent listing one setting still transfers only that one. Finally, an unknown entry leaves the merge working and appears in the list of unmatched names.

@@ -1,8 +1,9 @@
 /*
  * A mutable record that holds one comparison profile: which document parts to compare, how to
  * detect and mark up changes, and metadata for profiles imported from a team. CopyAsUserProfile
- * turns any profile into an editable personal one. UpdateEnforcedProfileValues uses reflection to
- * pull enforced values from a parent profile. ToRedlineProfile converts the settings into the
+ * turns any profile into an editable personal one. UpdateEnforcedProfileValues pulls enforced
+ * values from a parent profile; which properties can be enforced is discovered once by reflection,
+ * leaving out those marked as profile metadata. ToRedlineProfile converts the settings into the
  * RedlineProfile used by the compare runner. Some outputs of that conversion come from global
  * configuration registries rather than from this profile, so stored values for those properties do
  * not affect the result.
@@ -22,9 +23,11 @@
 {
     public const string DefaultProfileName = "Basic";
 
-    public string Name { get; set; } = DefaultProfileName;
-    public DateTime? Created { get; set; }
-    public DateTime? Updated { get; set; }
+    // Properties marked as metadata describe the profile itself. They are never taken over from a
+    // parent profile, even if the parent lists them as enforced.
+    [ProfileMetadata] public string Name { get; set; } = DefaultProfileName;
+    [ProfileMetadata] public DateTime? Created { get; set; }
+    [ProfileMetadata] public DateTime? Updated { get; set; }
 
     #region WHAT
     
@@ -61,7 +64,7 @@
     
     /// <summary>
     /// This is serialized under the JSON key SmallChangesLevel, so stored profiles must use that
-    /// key for this value to load.
+    /// key for this value to load. Enforced may list the setting under either name.
     /// </summary>
     [JsonProperty("SmallChangesLevel")] public ComparisonResolution ComparisonResolution { get; set; }
     public CaseSensitivity CaseSensitivity { get; set; }
@@ -108,20 +111,24 @@
     /// When set, this RedlineProfileSettings object was imported from a team/org
     /// and the value stores the name of that team/org.
     /// </summary>
-    public string? TeamName { get; init; }
+    [ProfileMetadata] public string? TeamName { get; init; }
 
     /// <summary>
     /// When true, the profile is completely locked and cannot be edited by either
-    /// the user or an administrator.
-    /// </summary>
-    public bool ReadOnly { get; set; }
+    /// the user or an administrator. As a parent, a read-only profile enforces all
+    /// of its settings, whatever Enforced contains.
+    /// </summary>
+    [ProfileMetadata] public bool ReadOnly { get; set; }
 
     /// <summary>
     /// Contains the names of settings that should be enforced when the profile is
     /// imported for a team or organisation. If empty, all settings are imported
-    /// as editable values.
-    /// </summary>
-    public HashSet<string> Enforced { get; set; } = new HashSet<string>();
+    /// as editable values, unless the profile is read-only.
+    /// A setting is listed by its property name or by the JSON key it is stored
+    /// under. Names of profile metadata, such as Name or TeamName, have no effect
+    /// on a child profile.
+    /// </summary>
+    [ProfileMetadata] public HashSet<string> Enforced { get; set; } = new HashSet<string>();
 
     public RedlineProfileSettings CopyAsUserProfile(string name)
     {
@@ -141,31 +148,45 @@
     /// ReadOnly overrides the set and reports every name as enforced, even names that match no
     /// property. For example, with ReadOnly false and Enforced holding "CompareTables", only
     /// "CompareTables" returns true. Lookup uses the set's default comparer, which is
-    /// case-sensitive.
-    /// </summary>
-    public bool IsPropertyEnforced(string propertyName) => ReadOnly || Enforced.Contains(propertyName);
-
-    /// <summary>
-    /// Apply the values of the enforced settings from the other RedlineProfileSettings object
+    /// case-sensitive. A setting stored under its own JSON key is enforced if the set holds either
+    /// its property name or that key, and can be asked for by both.
+    /// </summary>
+    public bool IsPropertyEnforced(string propertyName) =>
+        ReadOnly
+        || Enforced.Contains(propertyName)
+        || FindEnforceableSetting(propertyName)?.IsListedIn(Enforced) == true;
+
+    /// <summary>
+    /// Apply the values of the enforced settings from the other RedlineProfileSettings object.
+    /// A read-only parent applies all of its settings. Profile metadata is never applied, and
+    /// enforced names that match no setting are skipped; GetUnresolvedEnforcedNames reports them.
     /// </summary>
     public void UpdateEnforcedProfileValues(RedlineProfileSettings parentProfile)
     {
-        // Each name is resolved against this type's public instance properties, with exact case.
-        // Names that match nothing are skipped silently. Values of reference type are assigned by
-        // reference, not cloned.
-        foreach (string propName in parentProfile.Enforced)
-        {
-            var propertyInfo = GetType().GetProperty(propName, BindingFlags.Public | BindingFlags.Instance);
-            if (propertyInfo != null)
+        // The parent answers through IsPropertyEnforced, so the merge and the query always agree
+        // on what is enforced. Values of reference type are assigned by reference, not cloned.
+        foreach (var setting in EnforceableSettings)
+        {
+            if (parentProfile.IsPropertyEnforced(setting.Name))
             {
-                var newValue = propertyInfo.GetValue(parentProfile);
-                propertyInfo.SetValue(this, newValue);
+                setting.CopyValue(parentProfile, this);
                 // Recording the name here makes IsPropertyEnforced report it after the merge.
                 // Adding a name that is already present has no effect.
-                Enforced.Add(propName);
+                Enforced.Add(setting.Name);
             }
         }
     }
+
+    /// <summary>
+    /// Returns the names in Enforced that identify no enforceable setting, in ordinal order. These
+    /// are misspelt or outdated names and names of profile metadata; none of them has an effect
+    /// when this profile is applied to another one. The result is empty if every name is usable.
+    /// </summary>
+    public IReadOnlyList<string> GetUnresolvedEnforcedNames() =>
+        Enforced
+            .Where(name => FindEnforceableSetting(name) == null)
+            .OrderBy(name => name, StringComparer.Ordinal)
+            .ToList();
 
     public RedlineProfile ToRedlineProfile()
     {
@@ -220,4 +241,68 @@
             ThreePaneShowComments = FrontendConfigurationRegistry.ThreePaneShowCommentsGlobal.Value
         };
     }
+
+    #region ENFORCEMENT
+
+    /// <summary>
+    /// Every setting a parent profile can enforce. The properties of the type cannot change at
+    /// runtime, so they are inspected only once.
+    /// </summary>
+    private static readonly IReadOnlyList<EnforceableSetting> EnforceableSettings = DiscoverEnforceableSettings();
+
+    private static IReadOnlyList<EnforceableSetting> DiscoverEnforceableSettings()
+    {
+        var settings = new List<EnforceableSetting>();
+        var properties = typeof(RedlineProfileSettings).GetProperties(BindingFlags.Public | BindingFlags.Instance);
+        foreach (var property in properties)
+        {
+            if (!property.CanWrite || property.IsDefined(typeof(ProfileMetadataAttribute), false))
+            {
+                continue;
+            }
+
+            // Most settings are stored under their property name and need no explicit JSON key.
+            var storedName = property.GetCustomAttribute<JsonPropertyAttribute>()?.PropertyName;
+            settings.Add(new EnforceableSetting(property, storedName ?? property.Name));
+        }
+
+        return settings;
+    }
+
+    private static EnforceableSetting? FindEnforceableSetting(string name) =>
+        EnforceableSettings.FirstOrDefault(setting => setting.IsIdentifiedBy(name));
+
+    /// <summary>
+    /// Marks a property that describes the profile itself rather than a comparison setting.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property)]
+    private sealed class ProfileMetadataAttribute : Attribute
+    {
+    }
+
+    /// <summary>
+    /// A property that can be enforced, together with the JSON key it is stored under.
+    /// </summary>
+    private sealed class EnforceableSetting
+    {
+        private readonly PropertyInfo _property;
+        private readonly string _storedName;
+
+        public EnforceableSetting(PropertyInfo property, string storedName)
+        {
+            _property = property;
+            _storedName = storedName;
+        }
+
+        public string Name => _property.Name;
+
+        public bool IsIdentifiedBy(string name) => name == Name || name == _storedName;
+
+        public bool IsListedIn(HashSet<string> names) => names.Contains(Name) || names.Contains(_storedName);
+
+        public void CopyValue(RedlineProfileSettings source, RedlineProfileSettings target) =>
+            _property.SetValue(target, _property.GetValue(source));
+    }
+
+    #endregion
 }
